The reader turns cones, cylinders, spheres and tori into Eyeshot surfaces twice: once when assembling a topological Brep and once when producing trimmed surfaces. Each path has its own copy of the mapping, including the rule that decides when a cone's axis is reversed. A correction made in one path can easily miss the other, and the same solid would then import differently depending on the route. Please have one definition of each mapping serve both paths. Imported geometry must not change, including the places where the two paths deliberately treat radii or degenerate cones differently.

The same four analytic shapes are translated in two places. ConvertAnalyticSurface takes an OdGeSurface and returns an AnalyticSurf carrying a surfaceIndex. The trimmed-surface methods take the same kind of input, build the same surface object with index 0, and immediately call GetSurface with the trimming curves. Everything up to the finished surface object is one job written out twice.

The cone is where this hurts. Both versions read the axis of symmetry, the reference axis and the base centre, build a Plane from the base centre, the reference axis and the cross product, measure the signed distance to the apex, and negate the axis when that distance and the half angle share a sign. That rule is subtle, and only one copy explains it. GetConeSurfaces repeats it with bare variables declared at the top and no comment beyond a summary that points to ConvertAnalyticSurface for the rule.

The other three shapes are shorter, but they repeat the same list of arguments: centre or origin, axis, reference axis, radii. The order of those arguments matters, and the two axes are both vectors, so swapping them in one copy would still compile. I want each argument list to exist once as well.

The natural shape is one small builder per surface type, taking the already assigned ODA object and the index and returning the concrete Eyeshot surface. Returning ConicalSurf, CylindricalSurf, SphericalSurf and ToroidalSurf rather than AnalyticSurf keeps the GetSurface calls bound to the same types they use now. ConvertAnalyticSurface can still return any of them, because it already returns these very types.

The tempting alternative is to have the trimmed path call ConvertAnalyticSurface and trim whatever comes back. I reject that for three reasons. It returns null for a cone whose half angle or base radius is below 0.000001, while GetConeSurfaces has no such check and goes straight to the constructor. It computes its own inverse flag as a plain negation of isOuterNormal, whereas the trimmed path compares isOuterNormal with the face orientation. And it treats radii differently from the trimmed path.

Those radius differences need care. For a torus, ConvertAnalyticSurface wraps the minor radius in Math.Abs, and the trimmed path passes it raw, with a comment saying so. For a sphere it is the other way round: the trimmed path uses Math.Abs and ConvertAnalyticSurface passes the raw value. I have no grounds here for deciding that one side is wrong, and doing so would alter imported geometry. So the sphere and torus builders receive the radius as an argument, and each caller keeps stating its own choice at the call. The inconsistency stays where a maintainer can see it, without being buried in a shared method.

For the cone, the degenerate check belongs with ConvertAnalyticSurface and stays there. It depends only on the half angle and the base radius, neither of which is touched by the axis rule, so it can run before the surface is built. The thresholds and the null result are the same as now. The only difference is that the plane and distance are no longer computed for a cone that is about to be rejected. The builder says in its summary that it does not reject anything, so nobody assumes otherwise.

Take a cone with its base centre at the origin, axis (0, 0, 1), reference axis (1, 0, 0), half angle 0.3 and apex at (0, 0, 5). The plane's normal lies along the axis, so the distance is +5; both values are positive, and the axis becomes (0, 0, -1). Today each path works that out with its own lines. Afterwards both get it from the same builder, with the same answer. Move the apex to (0, 0, -5) and the signs differ, so the axis stays (0, 0, 1) on both sides, before and after.

Now a torus with major radius 10 and minor radius -2. ConvertAnalyticSurface builds a ToroidalSurf with minor radius 2, and the trimmed path builds one with -2. With the radius passed in, the values are still 2 and -2. A sphere with radius -3 mirrors this: -3 from ConvertAnalyticSurface and 3 from the trimmed path, now and afterwards. A cone with half angle 0 still gives null from ConvertAnalyticSurface, while GetConeSurfaces still hands the 0 to the constructor.

One point is not purely mechanical. The two paths convert coordinates with different helpers: VectorToVector3D and ToPoint3D on one side, and new Vector3D(VectorToCoordinates(...)) and new Point3D(ToCoordinates3d(...)) on the other. I settle on the shorter pair. By their names and by how they are used they probably produce identical values, but their bodies should be checked for any scaling or rounding before this goes in. The axis must also be a fresh vector, because Negate changes it in place; ConvertAnalyticSurface already relies on that.

The orientation flag stays out of the builders on purpose. One path derives it from the surface alone, the other combines it with the flag it is given. Putting either rule into a builder would force the other caller to undo it. The builders therefore describe geometry only, and each caller reads isOuterNormal itself, just as it does now.

The builders are private instance methods, so nothing outside the class gains or loses anything. I know that BuildBrep and ImportBrepEntity are both called from other parts of this class; neither signature is involved. ConvertAnalyticSurface keeps its signature too. Its summary says most types pass surfaceIndex to the constructor, which stops being literally true for these four shapes, so I reword that phrase. The long explanation of the cone rule moves along with the rule.

A test should pin the cone sign rule first: apex on either side of the base combined with positive and negative half angles, checking that both paths agree on the axis direction. Next come the deliberate differences, namely a negative torus minor radius, a negative sphere radius, and a half angle just under 0.000001, each with its own expected result per path. A check that the index reaches the result from ConvertAnalyticSurface is worth adding, since it is now handed on through one more call.

The gain is modest but concrete. A future correction to the cone axis rule, or to how a cylinder's reference axis is read, has one home and reaches both kinds of import together. What still differs between the paths is reduced to what each caller says in a line or two: its flag, its radius treatment, its index and its degenerate check.

@@ -365,7 +365,7 @@
         /// <summary>
         /// Maps an ODA surface to an Eyeshot analytic surface, or returns null for elliptic cones,
         /// unknown types and degenerate cones. inverse is set from isOuterNormal where the type has
-        /// one; planes and NURBS leave it false. Most types pass surfaceIndex to the constructor,
+        /// one; planes and NURBS leave it false. Most types build their result with surfaceIndex,
         /// while the elliptic-cylinder and NURBS results use 0.
         /// </summary>
         private AnalyticSurf ConvertAnalyticSurface(OdGeSurface inSurface, int surfaceIndex, out bool inverse)
@@ -381,33 +381,13 @@
                         cone.Assign(inSurface);
                         inverse = !cone.isOuterNormal();
 
-                        // VectorToVector3D and ToPoint3D convert the ODA vectors and points into
-                        // Eyeshot types.
-                        Vector3D axisOfSym = VectorToVector3D(cone.axisOfSymmetry());
-                        Vector3D refAxis = VectorToVector3D(cone.refAxis()); 
-                        Point3D baseCenter = ToPoint3D(cone.baseCenter());
-
-                        // Signed distance of the apex from the plane through the base centre
-                        // spanned by refAxis and axis×refAxis, a plane whose normal lies along the
-                        // axis.
-                        double tempDist = new Plane(baseCenter, refAxis, Vector3D.Cross(axisOfSym, refAxis)).DistanceTo(new Point3D(ToCoordinates3d(cone.apex())));
-                        double tempAngle = cone.halfAngle();
-
-                        // The axis is negated when this distance and the half angle share a sign.
-                        // For example, an apex at +5 with half angle +0.3 flips the axis, while an
-                        // apex at -5 with +0.3 keeps it.
-                        if ((tempDist > 0 && tempAngle > 0) || (tempDist < 0 && tempAngle < 0))
-                        {
-                            axisOfSym.Negate();
-                        }
-
                         // A half angle of magnitude below 1e-6, or a base radius below 1e-6,
                         // describes a degenerate cone. No analytic surface is produced and the
                         // face is skipped by the caller.
-                        if (Math.Abs(tempAngle) < 0.000001 || cone.baseRadius() < 0.000001) 
+                        if (Math.Abs(cone.halfAngle()) < 0.000001 || cone.baseRadius() < 0.000001)
                             return null;
-                        
-                        return new ConicalSurf(baseCenter, axisOfSym, refAxis, cone.baseRadius(), tempAngle, surfaceIndex);
+
+                        return ToConicalSurf(cone, surfaceIndex);
                     }
                     // The cylinder maps directly, with its origin, axis, reference axis and
                     // radius.
@@ -417,8 +397,7 @@
                         cyl.Assign(inSurface);
                         inverse = !cyl.isOuterNormal();
 
-                        return new CylindricalSurf(ToPoint3D(cyl.origin()), VectorToVector3D(cyl.axisOfSymmetry()), VectorToVector3D(cyl.refAxis()),
-                            cyl.radius(), surfaceIndex);
+                        return ToCylindricalSurf(cyl, surfaceIndex);
                     }
 
                     // The elliptic cylinder becomes a tabulated surface: an elliptical arc over
@@ -477,8 +456,7 @@
 
                         // The sphere maps with its north axis as the symmetry axis, plus its
                         // reference axis and radius.
-                        return new SphericalSurf(ToPoint3D(sphere.center()), VectorToVector3D(sphere.northAxis()),
-                            VectorToVector3D(sphere.refAxis()), sphere.radius(), surfaceIndex);
+                        return ToSphericalSurf(sphere, sphere.radius(), surfaceIndex);
                     }
 
                     case OdGe.EntityId.kTorus:
@@ -488,8 +466,7 @@
                         inverse = !tor.isOuterNormal();
 
                         // The minor radius is passed as an absolute value here.
-                        return new ToroidalSurf(ToPoint3D(tor.center()), VectorToVector3D(tor.axisOfSymmetry()),
-                            VectorToVector3D(tor.refAxis()), tor.majorRadius(), Math.Abs(tor.minorRadius()), surfaceIndex);
+                        return ToToroidalSurf(tor, Math.Abs(tor.minorRadius()), surfaceIndex);
                     }
                     // Any other surface type gives null and its face is skipped.
                     default:
@@ -672,7 +649,7 @@
             inverse = !(tor.isOuterNormal() == inverse);
 
             // Unlike ConvertAnalyticSurface, the minor radius is passed here without Math.Abs.
-            return new ToroidalSurf(new Point3D(ToCoordinates3d(tor.center())), new Vector3D(VectorToCoordinates(tor.axisOfSymmetry())), new Vector3D(VectorToCoordinates(tor.refAxis())), tor.majorRadius(), tor.minorRadius(), 0).GetSurface(trimmingCurves.ToArray(), inverse);
+            return ToToroidalSurf(tor, tor.minorRadius(), 0).GetSurface(trimmingCurves.ToArray(), inverse);
         }
 
         /// <summary>
@@ -681,81 +658,122 @@
         /// </summary>
         private devDept.Eyeshot.Entities.Surface[] GetConeSurfaces(OdGeSurface surface, List<ICurve> trimmingCurves, bool inverse)
         {
-            Vector3D axisOfSym, refAxis; double tempDist, tempAngle;
             OdGeCone cone = new OdGeCone();
             cone.Assign(surface);
 
             inverse = !(cone.isOuterNormal() == inverse);
 
-            axisOfSym = new Vector3D(VectorToCoordinates(cone.axisOfSymmetry()));
-            refAxis = new Vector3D(VectorToCoordinates(cone.refAxis()));
-
-            Point3D baseCenter = new Point3D(ToCoordinates3d(cone.baseCenter()));
-
-            tempDist = new Plane(baseCenter, refAxis, Vector3D.Cross(axisOfSym, refAxis)).DistanceTo(new Point3D(ToCoordinates3d(cone.apex())));
-            tempAngle = cone.halfAngle();
-
+            return ToConicalSurf(cone, 0).GetSurface(trimmingCurves.ToArray(), inverse);
+        }
+
+        /// <summary>
+        /// The radius is made non-negative, and the flip flag follows the same XOR rule as the
+        /// other helpers.
+        /// </summary>
+        private devDept.Eyeshot.Entities.Surface[] GetSphereSurfaces(OdGeSurface surface, List<ICurve> trimmingCurves, bool inverse)
+        {
+            OdGeSphere sph = new OdGeSphere();
+            sph.Assign(surface);
+
+            inverse = !(sph.isOuterNormal() == inverse);
+
+            return ToSphericalSurf(sph, Math.Abs(sph.radius()), 0).GetSurface(trimmingCurves.ToArray(), inverse);
+        }
+
+        /// <summary>
+        /// Reorders the trimming curves in place, moving the one GetOuterIndex picks to index 0 by
+        /// a swap; this changes the caller's list. The normal is rv1×rv2 of the plane's coordinate
+        /// system. The flip flag is isNormalReversed == inverse rather than the XOR used by the
+        /// other helpers.
+        /// </summary>
+        private devDept.Eyeshot.Entities.Surface[] GetPlaneSurfaces(OdGeSurface surface, List<ICurve> trimmingCurves, bool inverse)
+        {
+            OdGePlane pln = new OdGePlane(); pln.Assign(surface);
+
+            OdGePoint3d rp = new OdGePoint3d();
+            OdGeVector3d rv1 = new OdGeVector3d();
+            OdGeVector3d rv2 = new OdGeVector3d();
+            pln.getCoordSystem(rp, rv1, rv2);
+
+            int outIndex = UtilityEx.GetOuterIndex(trimmingCurves, 1);
+            ICurve outComposite = trimmingCurves[0]; trimmingCurves[0] = trimmingCurves[outIndex]; trimmingCurves[outIndex] = outComposite;
+
+            Vector3D v31 = new Vector3D(VectorToCoordinates(rv1));
+            Vector3D v32 = new Vector3D(VectorToCoordinates(rv2));
+            Vector3D v3 = Vector3D.Cross(v31, v32);
+
+            return new PlanarSurf(new Point3D(ToCoordinates3d(rp)), v3, v31, 0).GetSurface(trimmingCurves.ToArray(), pln.isNormalReversed() == inverse);
+        }
+
+        /// <summary>
+        /// Same XOR flip rule as the torus. The cylinder is rebuilt from its origin, axis,
+        /// reference axis and radius, then trimmed with the face curves.
+        /// </summary>
+        private devDept.Eyeshot.Entities.Surface[] GetCylinderSurfaces(OdGeSurface surface, List<ICurve> trimmingCurves, bool inverse)
+        {
+            OdGeCylinder cyl = new OdGeCylinder(); cyl.Assign(surface);
+
+            inverse = !(cyl.isOuterNormal() == inverse);
+
+            return ToCylindricalSurf(cyl, 0).GetSurface(trimmingCurves.ToArray(), inverse);
+        }
+
+        /// <summary>
+        /// Builds the Eyeshot cone used by both the Brep and the trimmed-surface paths, reversing
+        /// the axis where the apex position requires it. Degenerate cones are not rejected here;
+        /// callers that need that check do it first.
+        /// </summary>
+        private ConicalSurf ToConicalSurf(OdGeCone cone, int surfaceIndex)
+        {
+            // VectorToVector3D and ToPoint3D convert the ODA vectors and points into Eyeshot
+            // types.
+            Vector3D axisOfSym = VectorToVector3D(cone.axisOfSymmetry());
+            Vector3D refAxis = VectorToVector3D(cone.refAxis());
+            Point3D baseCenter = ToPoint3D(cone.baseCenter());
+
+            // Signed distance of the apex from the plane through the base centre spanned by
+            // refAxis and axis×refAxis, a plane whose normal lies along the axis.
+            double tempDist = new Plane(baseCenter, refAxis, Vector3D.Cross(axisOfSym, refAxis)).DistanceTo(ToPoint3D(cone.apex()));
+            double tempAngle = cone.halfAngle();
+
+            // The axis is negated when this distance and the half angle share a sign. For example,
+            // an apex at +5 with half angle +0.3 flips the axis, while an apex at -5 with +0.3
+            // keeps it.
             if ((tempDist > 0 && tempAngle > 0) || (tempDist < 0 && tempAngle < 0))
             {
                 axisOfSym.Negate();
             }
 
-            return new ConicalSurf(baseCenter, axisOfSym, refAxis, cone.baseRadius(), tempAngle, 0).GetSurface(trimmingCurves.ToArray(), inverse);
-        }
-
-        /// <summary>
-        /// The radius is made non-negative, and the flip flag follows the same XOR rule as the
-        /// other helpers.
-        /// </summary>
-        private devDept.Eyeshot.Entities.Surface[] GetSphereSurfaces(OdGeSurface surface, List<ICurve> trimmingCurves, bool inverse)
-        {
-            OdGeSphere sph = new OdGeSphere();
-            sph.Assign(surface);
-
-            inverse = !(sph.isOuterNormal() == inverse);
-
-            return new SphericalSurf(new Point3D(ToCoordinates3d(sph.center())), new Vector3D(VectorToCoordinates(sph.northAxis())), new Vector3D(VectorToCoordinates(sph.refAxis())), Math.Abs(sph.radius()), 0).GetSurface(trimmingCurves.ToArray(), inverse);
-        }
-
-        /// <summary>
-        /// Reorders the trimming curves in place, moving the one GetOuterIndex picks to index 0 by
-        /// a swap; this changes the caller's list. The normal is rv1×rv2 of the plane's coordinate
-        /// system. The flip flag is isNormalReversed == inverse rather than the XOR used by the
-        /// other helpers.
-        /// </summary>
-        private devDept.Eyeshot.Entities.Surface[] GetPlaneSurfaces(OdGeSurface surface, List<ICurve> trimmingCurves, bool inverse)
-        {
-            OdGePlane pln = new OdGePlane(); pln.Assign(surface);
-
-            OdGePoint3d rp = new OdGePoint3d();
-            OdGeVector3d rv1 = new OdGeVector3d();
-            OdGeVector3d rv2 = new OdGeVector3d();
-            pln.getCoordSystem(rp, rv1, rv2);
-
-            int outIndex = UtilityEx.GetOuterIndex(trimmingCurves, 1);
-            ICurve outComposite = trimmingCurves[0]; trimmingCurves[0] = trimmingCurves[outIndex]; trimmingCurves[outIndex] = outComposite;
-
-            Vector3D v31 = new Vector3D(VectorToCoordinates(rv1));
-            Vector3D v32 = new Vector3D(VectorToCoordinates(rv2));
-            Vector3D v3 = Vector3D.Cross(v31, v32);
-
-            return new PlanarSurf(new Point3D(ToCoordinates3d(rp)), v3, v31, 0).GetSurface(trimmingCurves.ToArray(), pln.isNormalReversed() == inverse);
-        }
-
-        /// <summary>
-        /// Same XOR flip rule as the torus. The cylinder is rebuilt from its origin, axis,
-        /// reference axis and radius, then trimmed with the face curves.
-        /// </summary>
-        private devDept.Eyeshot.Entities.Surface[] GetCylinderSurfaces(OdGeSurface surface, List<ICurve> trimmingCurves, bool inverse)
-        {
-            OdGeCylinder cyl = new OdGeCylinder(); cyl.Assign(surface);
-
-            inverse = !(cyl.isOuterNormal() == inverse);
-
-            Vector3D axisOfSym = new Vector3D(VectorToCoordinates(cyl.axisOfSymmetry()));
-            Vector3D refAxis = new Vector3D(VectorToCoordinates(cyl.refAxis()));
-
-            return new CylindricalSurf(new Point3D(ToCoordinates3d(cyl.origin())), axisOfSym, refAxis, cyl.radius(), 0).GetSurface(trimmingCurves.ToArray(), inverse);
+            return new ConicalSurf(baseCenter, axisOfSym, refAxis, cone.baseRadius(), tempAngle, surfaceIndex);
+        }
+
+        /// <summary>
+        /// Builds the Eyeshot cylinder used by both the Brep and the trimmed-surface paths.
+        /// </summary>
+        private CylindricalSurf ToCylindricalSurf(OdGeCylinder cyl, int surfaceIndex)
+        {
+            return new CylindricalSurf(ToPoint3D(cyl.origin()), VectorToVector3D(cyl.axisOfSymmetry()),
+                VectorToVector3D(cyl.refAxis()), cyl.radius(), surfaceIndex);
+        }
+
+        /// <summary>
+        /// Builds the Eyeshot sphere used by both the Brep and the trimmed-surface paths. The
+        /// radius is an argument because the two paths treat its sign differently.
+        /// </summary>
+        private SphericalSurf ToSphericalSurf(OdGeSphere sphere, double radius, int surfaceIndex)
+        {
+            return new SphericalSurf(ToPoint3D(sphere.center()), VectorToVector3D(sphere.northAxis()),
+                VectorToVector3D(sphere.refAxis()), radius, surfaceIndex);
+        }
+
+        /// <summary>
+        /// Builds the Eyeshot torus used by both the Brep and the trimmed-surface paths. The minor
+        /// radius is an argument because the two paths treat its sign differently.
+        /// </summary>
+        private ToroidalSurf ToToroidalSurf(OdGeTorus tor, double minorRadius, int surfaceIndex)
+        {
+            return new ToroidalSurf(ToPoint3D(tor.center()), VectorToVector3D(tor.axisOfSymmetry()),
+                VectorToVector3D(tor.refAxis()), tor.majorRadius(), minorRadius, surfaceIndex);
         }
     }
 }
